The swarm icon has the same notification wiring copied into many of its methods. The full add and remove calls for egg clicks, egg deaths and empty hives are repeated, and so is the step that records a target egg and sends the bees to it. The egg filter also looks up the egg component three times per egg, spread over two `if` blocks. Because of this, the subscribe and unsubscribe pairs can drift apart, and the retargeting rule is hard to read. Please tidy this up so each of these steps is written once. Behaviour must not change.

The icon subscribes to three notifications: `Egg.EGG_MOUSE_DOWN` handled by `startSwarmToAim`, `Egg.EGG_DIE` handled by `eggHasDied`, and `ClassUley.COUNT_BEE_0` handled by `removeEmptyUley`. Each one is written out in full at every call site. For example, `NotificationCenter.getI.removeCallback(Egg.EGG_MOUSE_DOWN,new NotificationCenter.callback(startSwarmToAim))` appears in `setDeactivate`, in `startSwarmToAim` and in `destroy`. The `EGG_DIE` removal appears in `setActivate`, `stop` and `destroy`. The `COUNT_BEE_0` removal appears in `removeEmptyUley` and `destroy`. Every copy repeats the event constant and the handler name. If one of the two is mistyped, a handler is added under one key and removed under another, and the leak stays silent.

My plan is to give each notification its own small private method that either subscribes or unsubscribes, chosen by a bool. That makes three methods: `listenEggMouseDown`, `listenEggDie` and `listenCountBee0`. Each builds the delegate once and calls `addCallback` or `removeCallback` with the same event constant. Pairing the event with its handler in one place is the real gain. The call sites then just state intent, such as `listenEggDie(false)`.

I also considered one generic helper that takes an event key and a delegate. That would make me assume the type of `Egg.EGG_MOUSE_DOWN` and the other constants, and it would still leave the pairing at each call site. Three specific helpers cost a few more lines but keep each constant next to its handler, which is the point. I also considered a separate add method and remove method per event. That doubles the methods, and in the common case the two halves live next to each other anyway.

Removing through a freshly built delegate matches how the code already works. Every current removal builds a new `NotificationCenter.callback` for the same method on the same instance. .NET delegate equality compares target and method, so this is probably how `NotificationCenter` finds the stored entry. The helpers keep that pattern, so matching does not change.

The second duplication is retargeting. `startSwarmToAim` calls `curUley.GetComponent<ClassUley>().startBeesFlyToAim(sender)` and then sets `curAimEgg=(GameObject)sender`. `eggHasDied` sets `curAimEgg=newEgg` and then calls `startBeesFlyToAim(newEgg)`. Both mean "this egg is the target now; send the bees". I will pull that into a private `setAimEgg(GameObject egg)` that does both.

The order inside `startSwarmToAim` flips slightly: the cast to `GameObject` now happens before the hive is told to fly. `curAimEgg` is private to this icon, so the hive cannot observe the order of those two lines. The only visible difference would arise if `sender` were not a `GameObject`. Before, the bees would have been dispatched and then the cast would throw; now the cast throws first. `EGG_MOUSE_DOWN` is posted by eggs, so the sender is probably always the egg's `GameObject`. Both `eggHasDied` and the new code already cast the same sender that way.

`startBeesFlyToAim` still receives the same reference. Before, it was passed as `object sender`; now it is a `GameObject` widened back to `object`. The timer call in `startSwarmToAim` stays exactly as it is. With `timerAction` at 15, `Mathf.RoundToInt(15*1.15f)` still gives 17. The call order around it also stays: start the disaster, drop the click subscription, aim, subscribe to deaths.

In `setActivate`, three consecutive statements each call `curUley.GetComponent<ClassUley>()` to copy `otskokBee`, `k_Forse` and `isOskConnected`. I will fetch the component once into a local and assign through it. This happens right after `Instantiate`, and nothing runs in between, so the result is the same. The two `addCallback` lines at the end of that block become `listenEggMouseDown(true)` and `listenCountBee0(true)`. The branch that sends an old hive home keeps its `startBeesFlyToHome` call and swaps only its removal for `listenEggDie(false)`.

The egg filter in `getNeastEgg` is the third spot. Today it starts with `isBan=false`. It sets `isBan` to true if `isStartDie && !isEpidemAction`, and then sets it to true again if `isDied`. Each test calls `curEgg.GetComponent<Egg>()` again. The two `if`s together are a single OR. I will read the component once into a local and compute `isBan=eggScript.isDied||(eggScript.isStartDie&&!eggScript.isEpidemAction)`. The existing comment above it still describes the rule exactly, so I keep it and move it above the new lines.

Here are some worked cases. An egg with `isStartDie` true, `isEpidemAction` false and `isDied` false is banned before (the first `if` fires) and after (the right side of the OR is true). An egg with `isStartDie` true, `isEpidemAction` true and `isDied` false is allowed before (neither `if` fires) and after (both sides false). An egg with `isDied` true is banned in both versions whatever the other flags are. A fresh egg with all three false is allowed in both.

The only difference is evaluation: the OR short-circuits and may skip reading `isStartDie` when `isDied` is true. These look like plain flags, so skipping the read changes nothing. The distance loop, the `int.MaxValue` starting minimum and the strict `<` tie-break are untouched. With two live eggs at equal distance, the first one returned by `FindGameObjectsWithTag` still wins.

Along with `destroy`, `removeEmptyUley` and `stop` each get a single helper call in place of their long removal lines. The order in `destroy` stays the same: `COUNT_BEE_0`, then `EGG_DIE`, then `EGG_MOUSE_DOWN`, then `base.destroy()`. In `removeEmptyUley`, the unsubscribe still happens after `curUley=null` and before the `isStarted` check. In `stop`, the removal still follows `base.stop()`.

`setDeactivate` keeps its `isActivate` guard and its `startBeesFlyToHome` call. Only the click unsubscribe inside it changes form. No public or overridden signature changes. `startSwarmToAim` and `eggHasDied` stay public with the same parameter types, and all three new methods are private, so nothing outside the class needs updating.

I will put the new helpers at the end of the class, after `destroy`, each with a short summary comment in the file's existing `///` style. I will use the file's `}else {` spacing in the branch.

A regression test should cover several behaviours. Clicking an egg starts the disaster once, and a second click does nothing because the click subscription is gone. Killing the target egg moves the bees to the nearest non-banned egg, including a dying egg whose `isEpidemAction` is set. Killing the last egg deactivates the swarm and clears the target. After `destroy`, none of the three events reaches the icon. The filter cases above make good parameterised checks for the OR expression.

@@ -45,17 +45,18 @@
 			// replacement hive is created.
 			if(curUley!=null){
 				curUley.GetComponent<ClassUley>().startBeesFlyToHome();
-				NotificationCenter.getI.removeCallback(Egg.EGG_DIE,new NotificationCenter.callback(eggHasDied));
+				listenEggDie(false);
 			}
 			// The new hive gets this icon's rebound, force and connection settings.
 			curUley=Instantiate(uley,new Vector3(0,worldScreenSize.y,0),Quaternion.identity);
-			curUley.GetComponent<ClassUley>().otskokBee=otskokBee;
-			curUley.GetComponent<ClassUley>().k_Forse=k_Forse;
-			curUley.GetComponent<ClassUley>().isOskConnected=isOskConnected;
+			ClassUley uleyScript=curUley.GetComponent<ClassUley>();
+			uleyScript.otskokBee=otskokBee;
+			uleyScript.k_Forse=k_Forse;
+			uleyScript.isOskConnected=isOskConnected;
 			isUleyCreated=true;
 
-			NotificationCenter.getI.addCallback(Egg.EGG_MOUSE_DOWN,new NotificationCenter.callback(startSwarmToAim));
-			NotificationCenter.getI.addCallback(ClassUley.COUNT_BEE_0,new NotificationCenter.callback(removeEmptyUley));
+			listenEggMouseDown(true);
+			listenCountBee0(true);
 		}
 	}
 
@@ -73,7 +74,7 @@
 		if(isActivate){
 			base.setDeactivate();
 			curUley.GetComponent<ClassUley>().startBeesFlyToHome();
-			NotificationCenter.getI.removeCallback(Egg.EGG_MOUSE_DOWN,new NotificationCenter.callback(startSwarmToAim));
+			listenEggMouseDown(false);
 		}
 	}
 
@@ -91,7 +92,7 @@
 	/// </summary>
 	public override void stop(){
 		base.stop();
-		NotificationCenter.getI.removeCallback(Egg.EGG_DIE,new NotificationCenter.callback(eggHasDied));
+		listenEggDie(false);
 	}
 
 	/// <summary>
@@ -101,10 +102,9 @@
 	/// </summary>
 	public void startSwarmToAim(object sender){
 		setStartDisaster(isWithTimer,Mathf.RoundToInt(timerAction*1.15f));
-		NotificationCenter.getI.removeCallback(Egg.EGG_MOUSE_DOWN,new NotificationCenter.callback(startSwarmToAim));
-		curUley.GetComponent<ClassUley>().startBeesFlyToAim(sender);
-		curAimEgg=(GameObject)sender;
-		NotificationCenter.getI.addCallback(Egg.EGG_DIE,new NotificationCenter.callback(eggHasDied));
+		listenEggMouseDown(false);
+		setAimEgg((GameObject)sender);
+		listenEggDie(true);
 	}
 
 	/// <summary>
@@ -115,8 +115,7 @@
 		if((GameObject)sender==curAimEgg){
 			GameObject newEgg=getNeastEgg(((GameObject)sender).transform.position);
 			if(newEgg!=null){
-				curAimEgg=newEgg;
-				curUley.GetComponent<ClassUley>().startBeesFlyToAim(newEgg);
+				setAimEgg(newEgg);
 			}else {
 				setDeactivate();
 				curAimEgg=null;
@@ -129,16 +128,9 @@
 		float minDist=int.MaxValue;
 		GameObject result=null;
 		foreach(GameObject curEgg in opEggs){
-			bool isBan=false;
-
 			// Skips dead eggs and dying eggs, except dying eggs whose isEpidemAction flag is set.
-			if(curEgg.GetComponent<Egg>().isStartDie&&(!curEgg.GetComponent<Egg>().isEpidemAction)){
-				isBan=true;
-			}
-
-			if(curEgg.GetComponent<Egg>().isDied){
-				isBan=true;
-			}
+			Egg eggScript=curEgg.GetComponent<Egg>();
+			bool isBan=eggScript.isDied||(eggScript.isStartDie&&!eggScript.isEpidemAction);
 			
 			if(!isBan){
 				float curDist=Vector3.Distance(curAimPos,curEgg.transform.position);
@@ -162,7 +154,7 @@
 			isUleyCreated=false;
 			curObj.GetComponent<ClassUley>().isLive=false;
 			curUley=null;
-			NotificationCenter.getI.removeCallback(ClassUley.COUNT_BEE_0,new NotificationCenter.callback(removeEmptyUley));
+			listenCountBee0(false);
 			if(isStarted){
 				setDisasterOver();
 			}
@@ -178,10 +170,54 @@
 	}
 
 	public override void destroy(){
-		NotificationCenter.getI.removeCallback(ClassUley.COUNT_BEE_0,new NotificationCenter.callback(removeEmptyUley));
-		NotificationCenter.getI.removeCallback(Egg.EGG_DIE,new NotificationCenter.callback(eggHasDied));
-		NotificationCenter.getI.removeCallback(Egg.EGG_MOUSE_DOWN,new NotificationCenter.callback(startSwarmToAim));
+		listenCountBee0(false);
+		listenEggDie(false);
+		listenEggMouseDown(false);
 		base.destroy();
 	}
 
+	/// <summary>
+	/// Remembers the egg as the current target and sends the bees of the current hive to it.
+	/// </summary>
+	private void setAimEgg(GameObject egg){
+		curAimEgg=egg;
+		curUley.GetComponent<ClassUley>().startBeesFlyToAim(egg);
+	}
+
+	/// <summary>
+	/// Subscribes to or unsubscribes from egg clicks, which start the swarm.
+	/// </summary>
+	private void listenEggMouseDown(bool isListen){
+		NotificationCenter.callback cb=new NotificationCenter.callback(startSwarmToAim);
+		if(isListen){
+			NotificationCenter.getI.addCallback(Egg.EGG_MOUSE_DOWN,cb);
+		}else {
+			NotificationCenter.getI.removeCallback(Egg.EGG_MOUSE_DOWN,cb);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to or unsubscribes from egg deaths, which retarget the bees.
+	/// </summary>
+	private void listenEggDie(bool isListen){
+		NotificationCenter.callback cb=new NotificationCenter.callback(eggHasDied);
+		if(isListen){
+			NotificationCenter.getI.addCallback(Egg.EGG_DIE,cb);
+		}else {
+			NotificationCenter.getI.removeCallback(Egg.EGG_DIE,cb);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to or unsubscribes from empty-hive notifications.
+	/// </summary>
+	private void listenCountBee0(bool isListen){
+		NotificationCenter.callback cb=new NotificationCenter.callback(removeEmptyUley);
+		if(isListen){
+			NotificationCenter.getI.addCallback(ClassUley.COUNT_BEE_0,cb);
+		}else {
+			NotificationCenter.getI.removeCallback(ClassUley.COUNT_BEE_0,cb);
+		}
+	}
+
 }
